The two-value dialog shows two number boxes side by side, and nothing says which box holds which value. The only explanation is the shared message, so the user has to guess the order, and swapping the two numbers is easy and goes unnoticed. Code that opens the dialog should be able to give each box its own short caption, shown directly above it, with the dialog growing just enough to fit. Captions are optional, and one may be given without the other. A dialog that gets none must look and behave exactly as it does today.

The dialog offers its caller a message panel, two number inputs and two buttons, all as protected internal fields. Both inputs are of the same type and right-aligned, and nothing on the form ties either one to a meaning. The dialog builder in the rest of the program fills in the message, a display format and a default for each box, then returns the two values as an array in first, second order. If the user mixes the boxes up, that array is still perfectly valid and simply wrong.

A caller can try to work around this by writing something like "minimum, then maximum" into the message. That relies on the user mapping word order onto box position, and it uses up room in a message panel that has a fixed height. A name directly above each box is the usual answer, so I want the form to own two captions and let the caller supply only their text.

I add two more PanelEx controls rather than plain Windows Forms labels. The constructor already passes the message panel to _Divers.ChangeForeColor, which probably adjusts its text colour to the current theme. A plain label would keep its own default colour and might be hard to read where the message is fine. With the same panel type I can pass the captions through the same call and take the same colour scheme part for their text. The constructor comment about null controls then has to cover all the panels, so I reword it.

The captions need vertical space, and I do not want to reserve it permanently, because every dialog without captions would then show an empty band. So the caption panels are created hidden, each at the spot its input occupies, and the row is opened only when there is text for it. Opening it moves both inputs and both buttons down by the height of a caption and makes the form taller by the same amount. The controls keep their relative spacing below the row.

I expose the captions as two string properties instead of leaving the panels open to the caller, as the message panel is. Assigning text straight to a hidden panel would do nothing visible, and the caller would then have to know about moving the inputs as well. With a property, one assignment sets the text and brings the layout up to date. The panels themselves stay private, so text and layout cannot drift apart.

The layout step has to be safe to repeat. I keep a boolean that records whether the row is open, and the method returns at once when the wanted state equals the recorded one. I do not read the panels' Visible property for this, because in Windows Forms it reports false while the parent form has not been shown, and that is exactly when callers set things up. Relying on it would shift the controls a second time when the second caption is assigned.

Take a caller that sets FirstCaption to "Minimum" and then SecondCaption to "Maximum". Under the present lines there is nothing to assign and the two boxes stay anonymous. Under the new lines the first assignment finds text, records the row as open and shifts the four controls down by 18 at the design scale, with the form 18 taller. The second assignment finds the row already open and only changes the text, so the total shift stays 18 and not 36.

If only SecondCaption is given, the row opens all the same and the first panel is simply blank, which keeps both inputs on one line. If both texts later become empty or null, the offset is negative, the controls go back up by the same height and the form shrinks again. I take the offset from the panel's current height instead of writing 18 into the method, because the form scales by font and the panels should be scaled along with everything else.

Captions have the width of an input, 119 at the design scale, and word wrap is not switched on for them, so a long text probably gets cut off. I accept that, since these are meant to be one or two words and the message remains the place for sentences. The caption panels get tab indexes after the buttons, so that the order between the inputs and buttons is left alone.

A test should create the dialog and note the tops of the inputs and buttons and the form height. With no caption set they must not change. After one caption, each must have grown by one caption height, and a second caption must add nothing more. Clearing both must restore the noted numbers. One look at the real dialog under each theme still has to confirm that the caption colour is readable.

@@ -3,6 +3,7 @@
  * boxes and OK and Annuler buttons. The message panel, both inputs and both buttons are protected
  * internal, so code in the assembly can set the message and read both values after ShowDialog. OK,
  * or Enter, closes it with DialogResult.OK; Annuler, or Esc, closes it with DialogResult.Cancel.
+ * FirstCaption and SecondCaption optionally name the boxes; the dialog grows by one row to show them.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,16 +20,57 @@
         protected internal DevComponents.DotNetBar.ButtonX CancelChoiceButton;
         protected internal DevComponents.DotNetBar.PanelEx MessagePanel;
         protected internal RennoRio._BaseClasses.DoubleInputReadOnlyPro SecondValueInput;
+        private DevComponents.DotNetBar.PanelEx FirstCaptionPanel;
+        private DevComponents.DotNetBar.PanelEx SecondCaptionPanel;
+        private bool captionRowShown;
 
         public DoubleValueDialog():base(){
 
             //Cet appel est requis par le concepteur.
             InitializeComponent();
 
-            // This must run after InitializeComponent, because QuestionPicture and MessagePanel
+            // This must run after InitializeComponent, because QuestionPicture and the panels
             // stay null until it creates them.
             QuestionPicture.Image = _Divers.GetSystemImageQuestion();
             _Divers.ChangeForeColor(this.MessagePanel);
+            _Divers.ChangeForeColor(this.FirstCaptionPanel);
+            _Divers.ChangeForeColor(this.SecondCaptionPanel);
+        }
+
+        // Short text shown above the first box; empty for none.
+        protected internal string FirstCaption {
+            get { return FirstCaptionPanel.Text; }
+            set {
+                FirstCaptionPanel.Text = value;
+                UpdateCaptionRow();
+            }
+        }
+
+        // Short text shown above the second box; empty for none.
+        protected internal string SecondCaption {
+            get { return SecondCaptionPanel.Text; }
+            set {
+                SecondCaptionPanel.Text = value;
+                UpdateCaptionRow();
+            }
+        }
+
+        // Opens the caption row when at least one caption has text, and closes it when none has.
+        private void UpdateCaptionRow() {
+            bool needed = !string.IsNullOrEmpty(FirstCaptionPanel.Text) || !string.IsNullOrEmpty(SecondCaptionPanel.Text);
+            // Visible cannot tell the state here: it is false as long as the form is not shown.
+            if (needed == captionRowShown){
+                return;
+            }
+            captionRowShown = needed;
+            int offset = needed ? FirstCaptionPanel.Height : -FirstCaptionPanel.Height;
+            FirstValueInput.Top += offset;
+            SecondValueInput.Top += offset;
+            OkButton.Top += offset;
+            CancelChoiceButton.Top += offset;
+            this.Height += offset;
+            FirstCaptionPanel.Visible = needed;
+            SecondCaptionPanel.Visible = needed;
         }
 
         //La méthode substituée Dispose du formulaire pour nettoyer la liste des composants.
@@ -49,6 +91,8 @@
         //Ne la modifiez pas en utilisant l'éditeur de code.
         private void InitializeComponent() {
             this.MessagePanel = new DevComponents.DotNetBar.PanelEx();
+            this.FirstCaptionPanel = new DevComponents.DotNetBar.PanelEx();
+            this.SecondCaptionPanel = new DevComponents.DotNetBar.PanelEx();
             this.QuestionPicture = new System.Windows.Forms.PictureBox();
             this.CancelChoiceButton = new DevComponents.DotNetBar.ButtonX();
             this.OkButton = new DevComponents.DotNetBar.ButtonX();
@@ -112,12 +156,32 @@
             this.SecondValueInput.Size = new System.Drawing.Size(119, 20);
             this.SecondValueInput.TabIndex = 2;
             this.SecondValueInput.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // FirstCaptionPanel
+            this.FirstCaptionPanel.AntiAlias = false;
+            this.FirstCaptionPanel.CanvasColor = System.Drawing.SystemColors.Control;
+            this.FirstCaptionPanel.Location = new System.Drawing.Point(61, 76);
+            this.FirstCaptionPanel.Name = "FirstCaptionPanel";
+            this.FirstCaptionPanel.Size = new System.Drawing.Size(119, 18);
+            this.FirstCaptionPanel.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
+            this.FirstCaptionPanel.TabIndex = 5;
+            this.FirstCaptionPanel.Visible = false;
+            // SecondCaptionPanel
+            this.SecondCaptionPanel.AntiAlias = false;
+            this.SecondCaptionPanel.CanvasColor = System.Drawing.SystemColors.Control;
+            this.SecondCaptionPanel.Location = new System.Drawing.Point(198, 76);
+            this.SecondCaptionPanel.Name = "SecondCaptionPanel";
+            this.SecondCaptionPanel.Size = new System.Drawing.Size(119, 18);
+            this.SecondCaptionPanel.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
+            this.SecondCaptionPanel.TabIndex = 6;
+            this.SecondCaptionPanel.Visible = false;
             // DoubleValueDialog
             this.AcceptButton = this.OkButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(06F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CancelChoiceButton;
             this.ClientSize = new System.Drawing.Size(376, 161);
+            this.Controls.Add(this.SecondCaptionPanel);
+            this.Controls.Add(this.FirstCaptionPanel);
             this.Controls.Add(this.SecondValueInput);
             this.Controls.Add(this.FirstValueInput);
             this.Controls.Add(this.MessagePanel);
